When building a list box's contents at runtime, several failures give no useful clue. If the smart-object loader finds nothing, addSmartObject and its silent variant just return null. If instantiating or wiring one throws, the log says only that the object "cannot created", with no exception and no list box name. An element type name that does not resolve fails inside the creation step without naming the type. Removing an element that is not in the list returns false without a word. Each case should be logged, naming the list box and the element involved. Return values and exceptions stay as they are.

The list box builds its contents in three ways: by instantiating smart-object prefabs, by creating elements from a generic type, or by creating them from a type name string. Callers such as the goals list empty the box with removeAll and refill it with addElement("iGUIButton"). When one of these paths goes wrong, the caller usually finds out much later, as an empty list or a null reference in its own code. By then the list box has already thrown away the reason.

Take the smart-object path first. addSmartObject asks SmartObjectLoader.getSmartObject for a prefab. If that returns null, the method falls through to return null and logs nothing. addSmartObjectSilent has the same shape. A misspelt prefab name and a prefab that failed to load both look like "nothing happened".

When the prefab exists but something inside the try fails, the bare catch logs "Smart object with name X cannot created." The exception itself is discarded. That hides the most likely failure. If AddComponent(codeTypeName) cannot resolve the code type, it probably returns null. The following codeComponent.GetType() then throws a NullReferenceException, which the catch turns into the same one-line message. The log also does not say which list box was being filled, and a scene can hold several.

So for this path I want two things. A not-found case should be logged at all. The exception case should carry the exception text and the list box name. Both smart-object methods need the same messages, so I put them in one private helper, logSmartObjectFailure, that takes the name and an optional exception. A null exception means the loader found nothing, and the helper logs a warning. Otherwise it logs an error. The error keeps the existing wording "Smart object with name X cannot created." as its opening sentence, so anyone searching logs for that text still finds it. After that sentence come the list box name and a note that an instance created before the failure stays under this list box. The exception follows on a new line. The catch becomes catch(Exception e), and Exception resolves through the using System line already at the top. Each method gets an else branch on the go!=null test that calls the helper with null. Both methods still return null in exactly the same situations as today. The silent one still skips refreshRect.

I considered adding a dedicated null check on codeComponent inside the try, to name the unresolved code type explicitly. But the GetType call right after would still throw into the catch, so every such failure would be logged twice. With the exception now in the message, the stack trace already points at that line. One message per failure is the better trade.

The string-typed creation path has a different problem. _addElement(string) does (iGUIElement)go.AddComponent(elementTypeName) and then calls component.onCreate(). If the name resolves to nothing, AddComponent probably returns null. The cast of null succeeds, and the NullReferenceException surfaces at onCreate with no mention of elementTypeName. If the name resolves to a component that is not an iGUIElement, the cast throws InvalidCastException, which does not say what was asked for either. In both cases the bare GameObject created on the line before stays in the scene, unparented.

I keep the result of AddComponent in a local Component first. When it is null, I log an error that names the list box and the requested type name, and says that the empty GameObject is left in the scene. When it is not null but is not an iGUIElement, I log an error naming the type it actually resolved to. The cast then runs on that local exactly as before. The null case still fails at onCreate with a NullReferenceException, and the wrong-type case still throws InvalidCastException. The exception types callers may already rely on stay the same; there is now just an explanation in the log before the crash. I add a short comment so nobody mistakes the log for a guard. Turning the failure into a null return would be tidier, but most addElement(string ...) overloads dereference the component straight away to rename it or set its positionAndSize, and callers cast the result. That would be a behaviour change beyond diagnostics.

The generic _addElement<T> needs nothing. AddComponent<T> either succeeds or throws with the type name already in the message.

For removal, removeElementSilent and removeElement scan allItems, destroy the element if it is found, and return true. Otherwise they return false with no trace. A false here usually means the caller holds a reference from another list box or from an earlier fill that has since been rebuilt. That is worth a warning that names the element and the list box. Both methods keep returning false. The silent one still never refreshes, and removeElement still refreshes only after a successful destroy. The warning builds the element's name through element!=null ? element.name : "null". Unity's overloaded comparison makes that safe for a plain null argument and for an element whose GameObject is already destroyed, so the log line itself cannot throw.

I use Debug.LogWarning for the two "nothing happened" outcomes: smart object not found, and element not in the list. I use Debug.LogError for thrown failures and unresolvable types. Every call passes this as the context object, so clicking the message in the console selects the offending list box.

Two examples. With addSmartObject("GoalRow") and no such prefab, today the call returns null and the console is empty. Afterwards it still returns null, and the console shows a warning that smart object GoalRow was not found by SmartObjectLoader and nothing was added to the named list box. With addElement("iGUIButon"), a typo, today the call dies with a NullReferenceException in _addElement. Afterwards it dies with the same exception, but only after an error naming the list box and "iGUIButon" and mentioning the orphaned GameObject.

The other addElement overloads and the removeAll path that the goals list and title screen use are untouched, and addElement("iGUIButton") produces the same element with the same name as today. One possible cost is noise, if some code probes removeElement with elements that may not belong. Those messages are warnings, so they do not stop play.

A test should check five things. A missing smart-object name still returns null from both variants and logs exactly one warning. A throwing smart object still returns null and logs one error containing the original sentence and the exception. An unresolvable type name still throws NullReferenceException after one error naming the type. A non-member removal still returns false, destroys nothing, and logs one warning. A successful removal logs nothing.

@@ -100,6 +100,21 @@
 		/// </summary>
 		private Rect scrollRect;
 		protected Vector2 tempScrollPos = Vector2.zero;
+
+		/// <summary>
+		/// Shared diagnostics for the smart-object creators. A null exception means the loader
+		/// found nothing and is reported as a warning; otherwise the exception is logged as an
+		/// error together with this list box's name.
+		/// </summary>
+		private void logSmartObjectFailure(string smartObjectName, Exception e)
+		{
+			if(e == null)
+			{
+				Debug.LogWarning("Smart object with name "+smartObjectName+" was not found by SmartObjectLoader; nothing was added to list box "+this.name+".", this);
+				return;
+			}
+			Debug.LogError("Smart object with name "+smartObjectName+" cannot created. List box: "+this.name+". Any instance created before the failure stays under this list box.\n"+e, this);
+		}
 
 		/// <summary>
 		/// Instantiates the named smart-object prefab under this box, attaches its code component
@@ -134,10 +149,14 @@
 					refreshRect();
 					return result;
 				}
-				catch
+				catch(Exception e)
 				{
-					Debug.LogError("Smart object with name "+smartObjectName+" cannot created.");
-				}
+					logSmartObjectFailure(smartObjectName, e);
+				}
+			}
+			else
+			{
+				logSmartObjectFailure(smartObjectName, null);
 			}
 			return null;
 		}
@@ -242,7 +261,17 @@
 		private iGUIElement _addElement(string elementTypeName)
 		{
 			GameObject go = new GameObject();
-			iGUIElement component = (iGUIElement)go.AddComponent(elementTypeName);
+			Component added = go.AddComponent(elementTypeName);
+			if(added == null)
+			{
+				Debug.LogError("List box "+this.name+" cannot add element: no component type named "+elementTypeName+" could be added. The empty GameObject "+go.name+" is left in the scene.", this);
+			}
+			else if(!(added is iGUIElement))
+			{
+				Debug.LogError("List box "+this.name+" cannot add element: "+elementTypeName+" resolves to "+added.GetType().ToString()+", which does not derive from iGUIElement. The GameObject "+go.name+" is left in the scene.", this);
+			}
+			// The cast and onCreate below still fail as before; the messages above only say why.
+			iGUIElement component = (iGUIElement)added;
 			component.onCreate();
 			component.transform.parent = this.transform;
 			component.name = ""+this.transform.GetChildCount().ToString()+"-"+component.GetType().ToString().Replace("iGUI","").Replace(".",""); 
@@ -351,10 +380,14 @@
 
 					return result;
 				}
-				catch
+				catch(Exception e)
 				{
-					Debug.LogError("Smart object with name "+smartObjectName+" cannot created.");
-				}
+					logSmartObjectFailure(smartObjectName, e);
+				}
+			}
+			else
+			{
+				logSmartObjectFailure(smartObjectName, null);
 			}
 			return null;
 		}
@@ -386,6 +419,7 @@
 				DestroyImmediate(element.gameObject);
 				return true;
 			}
+			Debug.LogWarning("removeElementSilent: "+(element!=null ? element.name : "null")+" is not an item of list box "+this.name+"; nothing was removed.", this);
 			return false;
 		}
 		
@@ -409,6 +443,7 @@
 				refreshRect();
 				return true;
 			}
+			Debug.LogWarning("removeElement: "+(element!=null ? element.name : "null")+" is not an item of list box "+this.name+"; nothing was removed.", this);
 			return false;
 		}
 
